When a roof drain holds characteristics of a type other than `DachablaufMerkmale`, reading `Merkmale` or `DachablaufMerkmale` fails with the runtime's stock cast message. That message names two types, but not the component, the property that was read, or how the wrong object could have got there. The failure should state all of this, because the faulty assignment usually happened earlier and somewhere else. It must remain an `InvalidCastException`. Valid characteristics must still come back as the same object, and an empty value must still read as null. The comments should describe this failure case too.

`Dachablauf` hides the inherited `Merkmale` with a property of the narrower type `DachablaufMerkmale`. The getter casts `base.Merkmale` directly, and the setter writes back into the same base property. The comment above the getter justifies the cast by saying that the constructor stores the right type and that the setter accepts nothing else. That holds only for writes that go through this setter. Because the property is declared with `new`, code holding the component under a base type writes to the base property, and the narrower setter never runs. The need for a cast shows that the base property is declared with a wider type, so such a write can probably store something else.

When that happens, the cast throws on the next read, which can be far away from the assignment. The runtime's message for a failed cast gives the actual and the expected type and nothing more. The stack trace points to the getter in `Dachablauf`, whatever the concrete component is. I know that `DachablaufDruckentwässerung` derives from `Dachablauf`, so the declaring class in the trace does not settle which kind of drain is affected. The `DachablaufMerkmale` override simply returns `Merkmale`, so callers coming through the roof-drainage base class see a failure in a property they never asked for.

I will move the read into one private method, `LeseMerkmale`, which takes the name of the property being read. Both properties call it with their own `nameof`, so the type check and the message exist only once. The message starts with `GetType().Name` and the property name, continues with the expected and the actual full type names, and ends by pointing to an assignment through a base class property as the likely cause. I word that last part as a probability, because the getter cannot know who wrote the value. The exception stays an `InvalidCastException`, so any handler that catches that type keeps working.

An `as` conversion would be shorter, but it would turn a wrong type into null. The override is declared nullable, so its callers could take that null for a drain without characteristics, and the fault would vanish. Rejecting the wrong type at the moment of assignment would be the better place in principle, but it would have to happen in the base property. Whether that property can be overridden at all still has to be checked, and stricter writes could affect other components. Checking in this class's setter gains nothing, since its parameter type already excludes foreign objects.

Null needs care. Casting a null reference succeeds today, so a component whose base property is null returns null from both properties. A bare type pattern does not match null and would send that case into the throw, where `merkmale.GetType()` would fail with a `NullReferenceException`. I therefore handle null first and return it, using `null!` because `Merkmale` is declared non-nullable. An object of a class derived from `DachablaufMerkmale` matches the pattern just as it satisfies the cast.

Take a `DachablaufDruckentwässerung` whose base property holds an object of an unrelated class, say `FremdeMerkmale`. Today, reading `DachablaufMerkmale` on it yields the stock text saying that `FremdeMerkmale` cannot be cast to `DachablaufMerkmale`. Afterwards, the text begins with `DachablaufDruckentwässerung.DachablaufMerkmale` and then gives both type names and the likely cause. For a freshly constructed `Dachablauf`, both properties return the object stored by the constructor, before and after.

A test should store a foreign characteristics object through a base-typed reference and read both properties. It should expect an `InvalidCastException` whose message contains the component's class name, the property read and the actual type. It should also pin down that null reads as null and that both properties return the same reference for a valid object. The getter comment has to change as well, since its present claim overlooks writes through the base property, and the file header should mention the failure.

@@ -2,7 +2,9 @@
  * Represents a roof drain with a single rainwater connection and roof-drain characteristics. The
  * constructor creates DachablaufMerkmale and the connection. The Merkmale property then exposes
  * the base characteristics as that type, and the DachablaufMerkmale override returns the same
- * object for code that works through the roof-drainage base class.
+ * object for code that works through the roof-drainage base class. If the base property holds
+ * characteristics of another type, both properties throw an InvalidCastException that names the
+ * component, the property that was read and the types involved.
  */
 using System;
 
@@ -49,11 +51,17 @@
         // Productproperties
         #region Productproperties
             
+        /// <summary>
+        /// The characteristics of the component, typed as DachablaufMerkmale.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// On reading, if the base property holds characteristics of another type.
+        /// </exception>
         public new DachablaufMerkmale Merkmale 
         {
-            // This relies on the constructor having stored DachablaufMerkmale in the base
-            // property; the setter keeps that type because it accepts only DachablaufMerkmale.
-            get => (DachablaufMerkmale)base.Merkmale;
+            // The constructor and this setter store only DachablaufMerkmale, but an assignment
+            // through a base class reference bypasses the setter, so the type is checked on read.
+            get => LeseMerkmale(nameof(Merkmale));
             set => base.Merkmale = value; 
         }
         #endregion
@@ -61,6 +69,33 @@
         /// <summary>
         /// Gives the roof-drainage base class the same object as Merkmale.
         /// </summary>
-        public override DachablaufMerkmale? DachablaufMerkmale => Merkmale;
+        /// <exception cref="InvalidCastException">
+        /// If the base property holds characteristics of another type.
+        /// </exception>
+        public override DachablaufMerkmale? DachablaufMerkmale => LeseMerkmale(nameof(DachablaufMerkmale));
+
+        /// <summary>
+        /// Reads the base characteristics as DachablaufMerkmale. The name of the property being
+        /// read is used only for the error message.
+        /// </summary>
+        private DachablaufMerkmale LeseMerkmale(string eigenschaft)
+        {
+            object? merkmale = base.Merkmale;
+            if (merkmale is null)
+            {
+                // Missing characteristics are not a type error and are passed on as null.
+                return null!;
+            }
+
+            if (merkmale is DachablaufMerkmale dachablaufMerkmale)
+            {
+                return dachablaufMerkmale;
+            }
+
+            throw new InvalidCastException(
+                $"{GetType().Name}.{eigenschaft} needs characteristics of type " +
+                $"{typeof(DachablaufMerkmale).FullName}, but the component holds " +
+                $"{merkmale.GetType().FullName}. They were probably assigned through a base class property.");
+        }
     }
 }
